When an InstrumentationException wraps a deeper failure, script and COM callers can see only the first inner exception or the innermost one. An exception built from an inner exception alone shows just the framework's default text. Callers should be able to do the following in single calls:

- count the inner exceptions (InnerExceptionCount)
- fetch one by zero-based position, with an out-of-range error for a bad position (GetInnerExceptionAt)
- find the first one of a named type or derived from it, or get null (FindInnerException)
- read all messages joined by a chosen separator (GetFullMessage)

Existing members, results and dispatch IDs must stay as they are.

This class exists so that script and COM code can hold a framework InstrumentationException and look into it. Two members say something about the cause. InnerException returns the wrapped exception's direct inner exception cast to the library's Exception, and GetBaseException returns the result of the framework call of the same name. The first reaches one step down and the second goes to the far end. Nothing in between is available from this object in one call.

The gap matters most for the constructor that takes only an inner exception. Its comment already says that Message is then the framework's default text. A script that shows Message in that case tells its user that an instrumentation exception was thrown and nothing about why. The constructor that takes a message and an inner exception is better, but it passes the two to the framework as separate arguments, and the framework does not merge the inner text into Message.

A caller can get round this today by looping over InnerException on each returned object, because the library's Exception probably exposes the same property. In a late-bound language that means object variables, null tests and a dispatch call per step, repeated in every script. The object that owns the chain is the better place for the loop, and there it is a few lines over System.Exception with no wrapping until a result is chosen.

Four members seem enough. InnerExceptionCount gives the number of exceptions below the wrapped one. GetInnerExceptionAt takes a zero-based index, so index 0 is the same exception as InnerException and a loop from 0 to the count minus one covers everything. FindInnerException takes a type name, and GetFullMessage takes a separator and returns the messages from the outside in.

I considered returning a collection of the inner exceptions instead. That would need a choice of collection wrapper and a view on how the elements are converted, and I would have to check how the library does that elsewhere. A count with an indexed method is plain for script code and uses only the cast to Exception that InnerException already uses. I also considered making Message itself include the inner texts, but that would change what every present caller reads, so it is out.

FindInnerException takes a string because a script has no convenient way to name a framework type as an object. It compares both the full name and the short name, so "System.InvalidOperationException" and "InvalidOperationException" both work. It also climbs the base types of each inner exception, which gives the same meaning as a catch clause: asking for "SystemException" finds an InvalidOperationException. The comparison is ordinal, since type names are case-sensitive.

Take an exception created with the message "Publish failed" over an InvalidOperationException "Schema missing", which itself holds an UnauthorizedAccessException "Access denied". Today InnerException gives the InvalidOperationException and GetBaseException gives the UnauthorizedAccessException. The framework message is just "Publish failed", and assembling the rest is left to the caller.

With the new members the same object reports an InnerExceptionCount of 2. GetInnerExceptionAt(0) is the InvalidOperationException and GetInnerExceptionAt(1) is the UnauthorizedAccessException, while index 2 throws. FindInnerException("UnauthorizedAccessException") returns the second one, and GetFullMessage(" -> ") returns "Publish failed -> Schema missing -> Access denied".

The second example is an exception with no inner one, created from the message "Provider offline". InnerException is null and GetBaseException returns the exception itself. The count becomes 0, every index is out of range, any search returns null, and GetFullMessage returns "Provider offline" with no trailing separator, because the separator is only written in front of an inner message.

A bad index and a failed search deserve different answers. An index outside the range is a mistake in the caller's loop, so it throws ArgumentOutOfRangeException, which names the parameter and states the allowed range. Not finding a type is an ordinary outcome, so it returns null. A null or empty type name matches no type and also returns null, and a null separator joins the messages directly because StringBuilder appends nothing for it. None of these needs a guard of its own.

There is one limit to state openly. The walk follows InnerException only, so if an AggregateException sits in the chain, only its first branch is seen. That is consistent with what InnerException means everywhere else, and branching would make a plain index ambiguous. I want the comment on the new members to say so, so that nobody assumes otherwise.

Dispatch numbers need care. The comment above Message says they run from 0 to 21 and that late-bound clients depend on them, and AsClrObject does hold 21. The new members therefore take 22 to 25, and that comment has to give the new range. I also place them after AsClrObject, behind all the existing public members, so that the declaration order of the old ones is undisturbed as well, in case any client is bound to it.

The other comments should lead a reader to the right member: the two constructors that take an inner exception, InnerException, GetBaseException and the file header. I know that InstanceNotFoundException can be built from this type and hands one back through AsInstrumentationException. Both keep working, because no existing signature moves, and the object returned there gains the new members too.

Tests should pin down the three-level example above: the count, both valid indexes, and the exception for -1 and for 2. They should search by full name, short name, base type name and an unknown name, and confirm that the outer exception itself is never returned by the search. The message test needs the no-inner case and the inner-only constructor, where the result starts with the default text and ends with the inner message. A reflection check that IDs 0 to 21 still sit on the same members would guard the part COM clients rely on.

@@ -5,7 +5,9 @@
  * stores exactly one framework object in the field. The Exception and Object members forward to
  * that object and turn framework results into this library's types with casts or ClrUtils.Wrap.
  * The implicit operators convert to and from the framework type and ClrObject, and each maps null
- * to null.
+ * to null. The inner exception chain members have no framework counterpart: they walk the chain
+ * below the wrapped exception, so a caller can count, fetch, search and describe the causes
+ * without writing that loop itself.
  */
 using System;
 using System.Management.Instrumentation;
@@ -48,13 +50,18 @@
 
         /// <summary>
         /// Only the inner exception is supplied, so Message is the framework's default text; the
-        /// cast turns the argument into a System.Exception for the framework constructor.
+        /// cast turns the argument into a System.Exception for the framework constructor. Use
+        /// GetFullMessage to read the text of the inner exception along with the default one.
         /// </summary>
         public InstrumentationException(Exception innerException)
             : this(new System.Management.Instrumentation.InstrumentationException((System.Exception)innerException))
         {
         }
 
+        /// <summary>
+        /// The framework keeps the two apart: Message is the given text alone, and GetFullMessage
+        /// joins it with the text of the inner exceptions.
+        /// </summary>
         public InstrumentationException(string message, Exception innerException)
             : this(new System.Management.Instrumentation.InstrumentationException(message, (System.Exception)innerException))
         {
@@ -103,7 +110,8 @@
         #region Exception Members
 
         /// <summary>
-        /// DispIds run from 0 to 21 in this class, and COM late-bound clients call members by these
+        /// Text of the wrapped exception only; GetFullMessage adds that of the inner exceptions.
+        /// DispIds run from 0 to 25 in this class, and COM late-bound clients call members by these
         /// numbers, so renumbering an existing member changes what they reach.
         /// </summary>
         [DispId(0)]
@@ -120,6 +128,10 @@
             get { return ClrUtils.Wrap<IDictionary>(_InstrumentationException.Data); }
         }
 
+        /// <summary>
+        /// The direct cause only, or null when there is none. It is the same exception as
+        /// GetInnerExceptionAt(0), which also reaches the deeper ones.
+        /// </summary>
         [DispId(2)]
         public Exception InnerException
         {
@@ -174,6 +186,10 @@
             get { return _InstrumentationException.HResult; }
         }
 
+        /// <summary>
+        /// The innermost exception, or the wrapped exception itself when it has no inner one. The
+        /// exceptions in between are reached with GetInnerExceptionAt or FindInnerException.
+        /// </summary>
         [DispId(8)]
         public Exception GetBaseException()
         {
@@ -254,5 +270,93 @@
         [DispId(21)]
         new public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_InstrumentationException); }
         #endregion
+
+        #region Inner Exception Chain Members
+
+        /// <summary>
+        /// Number of exceptions below the wrapped one, 0 when it has no inner exception. All
+        /// members of this region follow InnerException only, so of an AggregateException in the
+        /// chain they see just the first branch.
+        /// </summary>
+        [DispId(22)]
+        public int InnerExceptionCount
+        {
+            get
+            {
+                int count = 0;
+                for (System.Exception inner = _InstrumentationException.InnerException; inner != null; inner = inner.InnerException)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets an inner exception by its zero-based position: 0 is InnerException, and
+        /// InnerExceptionCount - 1 is the innermost one. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(23)]
+        public Exception GetInnerExceptionAt(int index)
+        {
+            int position = 0;
+            for (System.Exception inner = _InstrumentationException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (position == index)
+                    return (Exception)inner;
+                position++;
+            }
+            throw new System.ArgumentOutOfRangeException("index", "The index must be at least 0 and less than InnerExceptionCount.");
+        }
+
+        /// <summary>
+        /// Gets the outermost inner exception that is of the named type or derives from it, or null
+        /// when there is none. The name may be full ("System.InvalidOperationException") or short
+        /// ("InvalidOperationException") and is case-sensitive. The wrapped exception itself is not
+        /// considered.
+        /// </summary>
+        [DispId(24)]
+        public Exception FindInnerException(string typeName)
+        {
+            for (System.Exception inner = _InstrumentationException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (HasTypeName(inner, typeName))
+                    return (Exception)inner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins Message and the messages of all inner exceptions, from the outermost to the
+        /// innermost, with the separator between them. Without an inner exception the result is
+        /// Message alone.
+        /// </summary>
+        [DispId(25)]
+        public string GetFullMessage(string separator)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(_InstrumentationException.Message);
+            for (System.Exception inner = _InstrumentationException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(separator);
+                text.Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Climbs the base types as well, so a name matches the way a catch clause for that type
+        /// would.
+        /// </summary>
+        private static bool HasTypeName(System.Exception exception, string typeName)
+        {
+            for (System.Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (string.Equals(type.FullName, typeName, System.StringComparison.Ordinal)
+                    || string.Equals(type.Name, typeName, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
